The two tests for the automatic undo-checkout each carry their own copy of the same plumbing: making a uniquely named object table, clearing the checkout id range before and after, preparing the job and invoking its non-public pass by reflection, and reading back the surviving ids. What distinguishes one test from the other, its rows and expected survivors, is hard to pick out, and a change to how the job is driven has to be made twice. Have each shared step stated once, with both tests keeping their present rows, expected results and cleanup.

Both tests follow the same script. They build a suffix from a GUID, create a table named after it, clear a range of checkout ids, insert rows, set two fields on an `AutomaticUndoCheckOutSV`, invoke its private `AutomaticUndoCheckOut`, compare the remaining ids with a string, and clean up in `finally`. Only the id ranges, the inserted rows and the expected string differ. Everything else is the same text written twice.

The costliest copy is the part that drives the job. Each test constructs the object, sets `NorneniaDbSchema` and `SharedCakvesPath` by name, then looks the method up by its name with `BindingFlags.Instance | BindingFlags.NonPublic`. None of those names is checked by the compiler. If the job gains another field that its pass needs, or the method is renamed, two places must follow, and the comment explaining why the fields are set by hand stands in the first test only.

The SQL on `nornenia.tab_checkout` is the second copy. The same DELETE appears four times, twice per test, and the `string_agg` query twice, with nothing varying but the bounds. The bounds sit at the far end of long literals, so a reader has to compare the strings to confirm that setup, check and cleanup all cover the same rows.

I want four small private helpers next to `SetField`: `CreateObjectTable`, `DeleteCheckOuts`, `RunOnce` and `RemainingCheckOuts`. Each stands for one step of the script, so a test reads as create, clear, insert, run, compare, clear. The explanations of the random suffix, of the hand-set fields and of the ordered list move onto the helpers, where they hold for both tests.

The obvious alternative is a single method that takes the range, the present object id and the rows, and does the whole run including `try` and `finally`. It would save more lines, but the rows would become a string argument and the order of events would disappear from the tests. An xUnit theory has the same drawback, and it would also merge two test names that each say what is being proved. I prefer to leave the sequence visible.

Resource handling needs some care. The table is created before the `try` today, so a failed CREATE does not lead to a DROP of a table that never existed. `CreateObjectTable` is therefore called in that same position, inside the `using` and ahead of the `try`. It only creates the table and returns the suffix. Inserting the object row stays in the test, inside the `try`, so a failing insert still reaches the cleanup.

Because the suffix now comes back from a helper that needs the connection, `type` is declared inside the `using` block instead of just above it. All its uses are within that block: the object insert, the run and the final DROP. The GUID is generated after connecting rather than before, which makes no difference to the name's uniqueness. I leave the DROP as it stands, since it is one short statement per test and wrapping it would save nothing.

The first test shows that the statements are equivalent. Today it sends a DELETE ending in `WHERE id BETWEEN 900001 AND 900004`. With `DeleteCheckOuts(con, 900001, 900004)` the interpolated text comes out as exactly that string. `RemainingCheckOuts(con, 900001, 900004)` likewise yields the present query, and the expected value stays `900001,900002,900004`, since 900003 is the only purpose 2 row whose object is gone.

For the second test the bounds are 900011 and 900013, and the expected list stays `900012,900013`. That case matters because checkout 900011 points at object 900013, while a checkout with id 900013 exists too. If the job deleted by object id, the wrong row would vanish. The comment beside the assertion explaining why 900013 survives is about this case alone, so it stays in the test.

The bounds are plain `int` values supplied by the tests, so interpolating them into the SQL adds no quoting concern, and the table name is already interpolated in the same way. The numbers are still passed three times per test, to the two clearing calls and the check. They now stand as short arguments, so a mismatch between them is easy to notice. Introducing locals for them would add lines without making the cases clearer.

Failures should look much as they do now. An exception thrown inside the job still arrives wrapped by reflection's `Invoke`, only with one more frame on the stack. A renamed field still fails in `SetField`, as its comment describes. `Convert.ToString` stays around the scalar, so the case where every row has been deleted is converted just as before and shows up as a mismatch with the expected list.

No new test is called for, because the behaviour under test does not move. What has to hold is that both existing facts keep their names, rows and expected strings, and that the assertions remain in the tests themselves and not in a helper. That way a failing comparison points straight at the case concerned. Both facts should be run against the test database afterwards, since the SQL is only exercised there.

@@ -27,17 +27,14 @@
         [Fact]
         public void OneRunClearsTheCheckOutsOfObjectsThatAreGone()
         {
-            // A random eight-digit hex suffix gives each test its own object table, so concurrent
-            // or repeated runs do not collide.
-            string type = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
             using (NorneniaDBConnection con = ConnectNorneniaDB(ConnectionString, DatabaseType.PostgreSql))
             {
-                con.ExecuteNonQuery(null, $"CREATE TABLE nornenia.tab_object_9_{type} (id integer PRIMARY KEY)");
+                string type = CreateObjectTable(con);
                 try
                 {
                     // Removes rows left by an interrupted earlier run, because the fixed ids below
                     // would otherwise fail as duplicate keys.
-                    con.ExecuteNonQuery(null, "DELETE FROM nornenia.tab_checkout WHERE id BETWEEN 900001 AND 900004");
+                    DeleteCheckOuts(con, 900001, 900004);
                     con.ExecuteNonQuery(null, $"INSERT INTO nornenia.tab_object_9_{type} VALUES (900002)");
                     // Each row's objectid equals its id.
                     con.ExecuteNonQuery(null, "INSERT INTO nornenia.tab_checkout VALUES "
@@ -46,21 +43,14 @@
                         + "(900003, 900003, 2, 'FILE_OPERATION', 'x', 1, 1), "            // object gone: cleared
                         + "(900004, 900004, 3, 'FILE_OPERATION', 'x', 1, 1)");            // other purpose: kept
 
-                    var job = new AutomaticUndoCheckOutSV();
-                    SetField(job, "NorneniaDbSchema", "nornenia");
-                    SetField(job, "SharedCakvesPath", type);
-                    // The method is non-public and Start() is not called, so the fields it would
-                    // fill are set by hand before the single pass is invoked.
-                    typeof(AutomaticUndoCheckOutSV).GetMethod("AutomaticUndoCheckOut", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(job, null);
+                    RunOnce(type);
 
-                    // string_agg with ORDER BY gives a stable comma-separated list of the
-                    // surviving ids; only 900003 is removed.
-                    Assert.Equal("900001,900002,900004", Convert.ToString(con.ExecuteScalar(null,
-                        "SELECT string_agg(id::text, ',' ORDER BY id) FROM nornenia.tab_checkout WHERE id BETWEEN 900001 AND 900004")));
+                    // Only 900003 is removed.
+                    Assert.Equal("900001,900002,900004", RemainingCheckOuts(con, 900001, 900004));
                 }
                 finally
                 {
-                    con.ExecuteNonQuery(null, "DELETE FROM nornenia.tab_checkout WHERE id BETWEEN 900001 AND 900004");
+                    DeleteCheckOuts(con, 900001, 900004);
                     con.ExecuteNonQuery(null, $"DROP TABLE nornenia.tab_object_9_{type}");
                 }
             }
@@ -69,13 +59,12 @@
         [Fact]
         public void ACheckOutIsClearedByItsOwnIdAndAPurposeOneCheckOutOfAnExistingObjectStays()
         {
-            string type = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
             using (NorneniaDBConnection con = ConnectNorneniaDB(ConnectionString, DatabaseType.PostgreSql))
             {
-                con.ExecuteNonQuery(null, $"CREATE TABLE nornenia.tab_object_9_{type} (id integer PRIMARY KEY)");
+                string type = CreateObjectTable(con);
                 try
                 {
-                    con.ExecuteNonQuery(null, "DELETE FROM nornenia.tab_checkout WHERE id BETWEEN 900011 AND 900013");
+                    DeleteCheckOuts(con, 900011, 900013);
                     // Checkout ids and object ids differ in this test, so the result shows which
                     // id the job checks and which one it deletes by.
                     con.ExecuteNonQuery(null, $"INSERT INTO nornenia.tab_object_9_{type} VALUES (800012)");
@@ -84,22 +73,59 @@
                         + "(900012, 800012, 1, 'FILE_OPERATION', 'x', 1, 1), "            // purpose 1, object there: kept
                         + "(900013, 800013, 3, 'FILE_OPERATION', 'x', 1, 1)");            // other purpose: kept
 
-                    var job = new AutomaticUndoCheckOutSV();
-                    SetField(job, "NorneniaDbSchema", "nornenia");
-                    SetField(job, "SharedCakvesPath", type);
-                    typeof(AutomaticUndoCheckOutSV).GetMethod("AutomaticUndoCheckOut", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(job, null);
+                    RunOnce(type);
 
                     // Only 900011 goes, because its object 900013 is absent; checkout 900013 also
                     // points at a missing object (800013) but stays because of its purpose 3.
-                    Assert.Equal("900012,900013", Convert.ToString(con.ExecuteScalar(null,
-                        "SELECT string_agg(id::text, ',' ORDER BY id) FROM nornenia.tab_checkout WHERE id BETWEEN 900011 AND 900013")));
+                    Assert.Equal("900012,900013", RemainingCheckOuts(con, 900011, 900013));
                 }
                 finally
                 {
-                    con.ExecuteNonQuery(null, "DELETE FROM nornenia.tab_checkout WHERE id BETWEEN 900011 AND 900013");
+                    DeleteCheckOuts(con, 900011, 900013);
                     con.ExecuteNonQuery(null, $"DROP TABLE nornenia.tab_object_9_{type}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates an empty object table and returns its suffix. The random eight-digit hex part gives
+        /// each test its own table, so concurrent or repeated runs do not collide.
+        /// </summary>
+        private static string CreateObjectTable(NorneniaDBConnection con)
+        {
+            string type = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            con.ExecuteNonQuery(null, $"CREATE TABLE nornenia.tab_object_9_{type} (id integer PRIMARY KEY)");
+            return type;
+        }
+
+        /// <summary>
+        /// Deletes the checkouts with ids from first to last, both included.
+        /// </summary>
+        private static void DeleteCheckOuts(NorneniaDBConnection con, int first, int last)
+        {
+            con.ExecuteNonQuery(null, $"DELETE FROM nornenia.tab_checkout WHERE id BETWEEN {first} AND {last}");
+        }
+
+        /// <summary>
+        /// Makes a single pass of the job. The method is non-public and Start() is not called, so the
+        /// fields it would fill are set by hand first.
+        /// </summary>
+        private static void RunOnce(string type)
+        {
+            var job = new AutomaticUndoCheckOutSV();
+            SetField(job, "NorneniaDbSchema", "nornenia");
+            SetField(job, "SharedCakvesPath", type);
+            typeof(AutomaticUndoCheckOutSV).GetMethod("AutomaticUndoCheckOut", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(job, null);
+        }
+
+        /// <summary>
+        /// The surviving checkout ids from first to last, both included; string_agg with ORDER BY
+        /// gives a stable comma-separated list.
+        /// </summary>
+        private static string RemainingCheckOuts(NorneniaDBConnection con, int first, int last)
+        {
+            return Convert.ToString(con.ExecuteScalar(null,
+                $"SELECT string_agg(id::text, ',' ORDER BY id) FROM nornenia.tab_checkout WHERE id BETWEEN {first} AND {last}"));
         }
 
         /// <summary>
